PositionTween's tween setup and completion code use older, roundabout patterns. OnEnable builds the move in two branches that each call LeanTween.move, then configures the descriptor through six separate statements. OnTweenComplete raises OnCompleted through an explicit null check. The code should read as one clear start-and-target choice followed by a single configuration chain, with a plain event raise. Behaviour must stay exactly the same.

OnEnable does two jobs that are tangled together. It decides where the object starts and where it goes: the recorded m_originalPosition and m_originalPosition + m_endPos when m_isOffset is set, or m_startPos and m_endPos otherwise. It also creates the LeanTween move and configures it. Because the decision is made with an if/else, LeanTween.move is written twice, once per branch, with only the target differing. After the branches, m_tween is configured by six statements in a row: loop type, ease, completion callback, complete-on-repeat, manual time and estimated time. LeanTween's setters all return the descriptor they are called on, so this is the builder style the library is meant to be used in. Here it is spelled out as repeated mutation of the field.

I want the decision to be two plain values, start and target, each picked with a conditional expression on m_isOffset. After that comes one assignment of transform.position and one LeanTween.move call chained through the same setters in the same order. I considered keeping the if/else and only chaining the setters, but that still leaves two move calls to keep in sync. Pulling the choice out makes the only real difference, the target, obvious. The worked example about the offset sum stays, reworded for the new form. The comment explaining manual time and the deltaTimeOverride set in Update stays above the chain, next to the setUseManualTime call it explains.

Order matters and is preserved. transform.position is still assigned before LeanTween.move is called, so the tween sees the object at its start, as today. The setters run in the same sequence. Each setter probably returns the same descriptor instance, so m_tween ends up holding the same object it does now. Update, Pause, Resume and the single-run check in OnTweenComplete keep working on it unchanged.

In OnTweenComplete, raising OnCompleted uses the if-not-null-then-call idiom. OnCompleted?.Invoke() says the same thing in one line, reads the delegate only once, and fits the m_onComplete.Invoke() call just below it. Nothing else in that method changes, including the drop of a finished single-run tween.

Here is an example taken from the lift that the scene setup builds with m_isOffset true, m_endPos (0,2,0) and m_tweenTime 2. If Awake recorded (1,0,0), the current code places the object at (1,0,0) and moves it to (1,2,0) over 2 seconds of Chronos time. The new code gives start (1,0,0) and target (1,2,0), the same values. For a non-offset tween with m_startPos (0,0,0) and m_endPos (0,0,3), both versions start at (0,0,0) and move to (0,0,3). A test should enable a tween in each mode and check the starting position, the final position after feeding enough manual delta time, and that OnCompleted and m_onComplete each fire once per completed pass of a looping tween.

@@ -94,27 +94,22 @@
             m_tween = null;
         }
 
-        if (m_isOffset)
-        {
-            transform.position = m_originalPosition;
-            // Example: an original position of (1,0,0) and an end of (0,2,0) move the object to
-            // (1,2,0).
-            m_tween = LeanTween.move(gameObject, m_originalPosition + m_endPos, m_tweenTime);
-		}
-		else
-		{
-			transform.position = m_startPos;
-			m_tween = LeanTween.move(gameObject, m_endPos, m_tweenTime);
-		}
-
-        m_tween.setLoopType(m_loopType);
-        m_tween.setEase(m_tweenType);
-        m_tween.setOnComplete(OnTweenComplete);
-        m_tween.setOnCompleteOnRepeat(true);
+        // Example: an offset tween with an original position of (1,0,0) and an end of (0,2,0)
+        // moves the object to (1,2,0).
+        Vector3 start = m_isOffset ? m_originalPosition : m_startPos;
+        Vector3 target = m_isOffset ? m_originalPosition + m_endPos : m_endPos;
+
+        transform.position = start;
+
         // Manual time, together with the deltaTimeOverride set in Update, lets the Chronos clock
         // drive this tween.
-        m_tween.setUseManualTime(true);
-        m_tween.setUseEstimatedTime(false);
+        m_tween = LeanTween.move(gameObject, target, m_tweenTime)
+            .setLoopType(m_loopType)
+            .setEase(m_tweenType)
+            .setOnComplete(OnTweenComplete)
+            .setOnCompleteOnRepeat(true)
+            .setUseManualTime(true)
+            .setUseEstimatedTime(false);
     }
 
     private void Update ()
@@ -145,10 +140,7 @@
 
 	private void OnTweenComplete()
 	{
-		if(OnCompleted != null)
-		{
-			OnCompleted();
-		}
+		OnCompleted?.Invoke();
 
         m_onComplete.Invoke();
 
